The setting form on the start menu toggles sound and music, but it never shows whether either one is currently on or off. A tap on the sound button changes the stored preference with no visible change, and opening the form gives no hint of the current state. Players cannot tell what a tap did, and they can easily toggle twice by mistake. The form should show an on or off state for both sound and music when it opens and after every toggle. Scenes whose form has no such indicators set up should keep working as they do now.

The settings side of startmanager works in a simple way. Update opens setting_form when settingpressed is raised and the form is not already active. turnsound flips the "isturnOnSound" key: it treats any non-zero value as on, writes 0 to turn sound off, and writes 1 (plus a button click) to turn it on. turnmusic flips "isturnOnMusic", treats exactly 1 as on, and also stops bgsound when it turns music off. closesetting hides the form and clears the flags. None of these touches anything visual on the form, so the form's look never follows the stored state.

That is the gap. Say "isturnOnSound" is 1 and the player taps the sound button. Today the key becomes 0 and nothing on screen changes. A second tap writes 1 and plays the button sound, and the screen still looks the same. Music is slightly better because bgsound stops when it is turned off. Turning it back on, though, only plays the click, writes 1 and waits for the next start, so the form shows nothing at that point either.

I want each setting to have an "on" object and an "off" object on the form, and to keep exactly one of them active according to the stored key. I will add four public GameObject fields: soundon_icon, soundoff_icon, musicon_icon and musicoff_icon. These are assigned in the inspector, so the scene decides what the indicators look like. That can be two sprites, two labels, or a highlighted and a dimmed button. The script only switches them.

The state has to be shown in three moments: when the form opens, after turnsound, and after turnmusic. I will put the reading of the preferences into one method, refreshsetting. Update calls it right after setting_form.SetActive(true), and both toggle methods call it as their last step. refreshsetting passes each pair to a small helper, showstate, with a bool, and the helper sets the on object to that bool and the off object to its opposite. I considered writing the four SetActive calls straight into each toggle method. That would repeat the same lines three times, and it would mean the "is it on" test lives in two places per setting. The tests must match exactly what the toggles use: "isturnOnSound" != 0 for sound and "isturnOnMusic" == 1 for music. Keeping those two expressions in one method makes it harder to let them drift apart from the toggles.

The new fields must be optional. Existing scenes have no icons assigned. In Unity an unassigned GameObject field compares equal to null, so showstate checks each object against null before calling SetActive. A scene without indicators therefore behaves exactly as it does today. The guard is there because the fields are new and may be left empty on purpose. It is not a blanket defensive check.

I considered calling refreshsetting from Start as well. Start never opens the form, however, and the icons are probably children of setting_form, so setting them there would not be seen. Doing it when the form opens covers every time the player can see it, including a preference changed elsewhere in between. I also leave closesetting alone, since hiding the form needs no indicator update. The ordering inside the toggles does not change. turnsound still plays the click only when turning sound on, and turnmusic still plays the click first and still stops bgsound when turning music off. refreshsetting runs after the key is written, so it reads the new value.

Now two worked examples. Take "isturnOnMusic" at 1 and a tap on music. Today the key becomes 0 and bgsound stops. With the change that still happens, and then musicon_icon is set inactive and musicoff_icon active. A second tap writes 1, and the icons swap back even though the music itself waits for the next start, as the comment above turnmusic already says. Now take a key that was never written. GetInt returns 0, so on opening the form both sound and music show their off object. That matches how turnsound and turnmusic would read the state on the next tap, since the next tap turns either one on.

There is one edge case to note: a stray stored value such as 2 for "isturnOnMusic". turnmusic treats it as off and writes 1 on the next tap. refreshsetting uses the same == 1 test, so it also shows off. The display therefore agrees with what the next tap will do. For sound, a 2 counts as on in both places.

A test should open the form with each key at 0 and at 1 and check which icon of each pair is active. It should then call turnsound and turnmusic and check that the pair flips each time. Finally, a component with all four fields left empty should still open, toggle and close the form without throwing, leaving the keys as they are today.

@@ -15,6 +15,9 @@
 	public AudioClip buttonitem2;
 	public GameObject setting_form;
 	public AudioSource bgsound;
+	// Setting form: shown for the stored sound and music state; any left empty is skipped.
+	public GameObject soundon_icon, soundoff_icon;
+	public GameObject musicon_icon, musicoff_icon;
 
 	void Start () {
 		// A new level starts with no shop or form open; the flags are static and outlive a reload.
@@ -34,6 +37,7 @@
 			// changehero also keeps the form's taps from starting the run.
 			changehero = true;
 			setting_form.SetActive(true);
+			refreshsetting();
 		}
 	}
 
@@ -51,6 +55,21 @@
 		}
 	}
 
+	// Setting form: shows the on or off icon of sound and music, read the same way the toggles read them.
+	void refreshsetting () {
+		showstate(soundon_icon, soundoff_icon, PlayerPrefs.GetInt("isturnOnSound") != 0);
+		showstate(musicon_icon, musicoff_icon, PlayerPrefs.GetInt("isturnOnMusic") == 1);
+	}
+
+	void showstate (GameObject on_icon, GameObject off_icon, bool turnedon) {
+		if (on_icon != null) {
+			on_icon.SetActive(turnedon);
+		}
+		if (off_icon != null) {
+			off_icon.SetActive(!turnedon);
+		}
+	}
+
 	// Setting form: sound off and on (every SoundController sound checks the key).
 	public void turnsound () {
 		if (PlayerPrefs.GetInt("isturnOnSound") != 0) {
@@ -59,6 +78,7 @@
 			PlayerPrefs.SetInt("isturnOnSound", 1);
 			SoundController.createSoundButton();
 		}
+		refreshsetting();
 	}
 
 	// Setting form: music off and on; player plays the music at the next start only when it is 1.
@@ -70,6 +90,7 @@
 		} else {
 			PlayerPrefs.SetInt("isturnOnMusic", 1);
 		}
+		refreshsetting();
 	}
 
 	// Setting form's close button; player shows the start menu again once the form is gone.
